When reading or writing a save file fails partway, the file can stay open. In Save, an exception from File.Open, serialisation or the final close leaves both the CryptoStream and the file stream open. saveCnt has already been raised, so every retry from LateUpdate raises it again. The retry may also be refused because the earlier handle still holds the file. Load's recovery path has a similar gap: closing the damaged stream can throw, which skips the backup fallback.

Wanted: every file this class opens is released on both success and failure. A failed write leaves saveCnt unchanged and can be retried cleanly. Errors from a failed read or write still reach the caller as they do today. A close failure on an already damaged stream no longer stops the backup from being used.

The write path in Save(string) opens the main file with File.Open and FileMode.Create, wraps it in an encrypting CryptoStream and serialises the shared SaveData object into it. It then closes the CryptoStream and the file stream, in that order, with two plain calls at the end. Nothing protects that sequence. If File.Open, the XmlSerializer or BinaryFormatter, or the close itself throws, the exception leaves the method with the file stream still open. isDirty is not cleared, so LateUpdate calls Save(true) again on the next frame. That retry opens the same path again while the first handle is still alive. Until a finaliser happens to run, the retry is probably refused as a sharing violation, because File.Open with only a mode does not share the file.

The count makes this worse. saveCnt is incremented before anything touches the disk. Suppose the file on disk holds saveCnt 7 and the write fails. The in-memory count is now 8, and each further failed attempt makes it 9, 10 and so on. The next write that succeeds stores whatever number that loop reached, not 8. The count is meant to record completed saves, so a failed write should leave it where it was.

The read side follows the same manual pattern. In Load(string), the catch that handles an unreadable main file first calls st.Close() and then stream.Close(), and only after that copies the backup over the main file and recurses into it. A CryptoStream that stopped partway through a damaged file can throw while it finishes its last block on close. If it does, stream.Close() is skipped, the backup copy and the recursive Load are never reached, and the exception leaves Initialize with the main file still held open. The fallback exists for exactly this case, a file that failed to deserialise, and its own cleanup can defeat it.

Two smaller spots share the problem. The DirectoryNotFoundException branch opens the file again and deserialises it with no protection, so a failure there leaks the handle. UniversallyUniqueIdentifie writes the UUID file and closes it only after the switch, so a serialiser failure leaves that file open too. Neither of these is the main save file, but the task is about every file this class opens.

For Save I want an outer structure of try and finally, with a flag that is set only after both closes have succeeded. The normal path keeps its current order: serialise, close the CryptoStream, close the file stream. Those closes stay direct calls and are not softened. Closing the CryptoStream writes the final padded block, and a failure there means the file on disk is incomplete, so it has to count as a failed write and still propagate. In the finally, when the flag is not set, I put saveCnt back by one and release whatever was opened. Because the finally does not catch anything, the original exception still reaches Format, LateUpdate or whoever called Save(true). isDirty stays true because the line that clears it is never reached. The backup copy after the write block is also skipped, and it should be, because the main file is now partial and the backup still holds the last complete save.

Release in the failure case needs a small shared helper that closes the CryptoStream and then the file stream. Each close sits in its own try, and a failure is logged with Debug.LogWarning, which matches how the backup copy failure is already handled. I log instead of rethrow because the helper runs where a more important exception is already in flight, or where the data has already been read. Letting a second close error replace the first would hide the real cause. The important property is that the file stream's close is attempted even when the CryptoStream's close throws. Both arguments may be null, since File.Open itself can be the call that failed.

I considered wrapping everything in using blocks. That changes the close order only implicitly, and it would dispose the CryptoStream a second time after the explicit close on the normal path. More importantly, a dispose that throws inside using replaces the exception that was already propagating. An explicit finally with the logging helper keeps the first error visible and keeps the final-block write on the normal path strict.

I also considered serialising into memory first and only then writing the file. That would protect the main file from a half write, but the current design already relies on the backup for that. It would also change when the file is truncated, and the comment about FileMode.Create and the backup describes that timing. This task is about releasing handles and keeping the count honest, not about changing the write strategy.

In Load, the catch for a damaged file calls the helper in place of the two bare closes. The backup copy, the recursive Load and the else branch that deletes both files all run after it. With the handle reliably released, the File.Copy over the main file and the File.Delete calls can reach a file that nothing in this process still holds. The successful read path uses the helper as well. At that point the data has been deserialised and has passed the version check. Throwing it away because the decryptor complained while closing would be worse than logging, and it would leave Initialize without loaded managers.

The DirectoryNotFoundException branch gets a finally around the decryptor, the CryptoStream and the deserialisation. The CryptoStream variable is declared null before the try so the helper can be given it either way. A deserialisation failure there still propagates as it does now, but it no longer leaves the file open. Redeclaring ict and st inside the catch is still legal, because the outer try's declarations are in a sibling block. UniversallyUniqueIdentifie gets the same finally around its switch, closing the plain file stream directly since no CryptoStream is involved there.

Here are two worked cases. First, disk at 7 and a write that throws during Serialize. Today the in-memory saveCnt becomes 8, the file handle stays open and the exception escapes. On the next LateUpdate the count becomes 9 and File.Open probably fails on the held file, and that repeats every frame. After the change the first failure leaves saveCnt at 7 and releases the file, and the exception still surfaces. The next LateUpdate, with isDirty still true, increments to 8 and can open the file, so a successful retry stores 8. Second, a main file whose ciphertext is damaged. Deserialize throws, and if the CryptoStream's close then throws as well, today the backup is never consulted. After the change that close error is logged, the file stream is closed, the backup is copied over the main file and loaded, and the managers receive its sections as they already do in that path.

Some things stay exactly as they are: the serialisation format, the choice of XML or binary per platform, the key and IV, the file names, the version check and the backup copy that follows a successful write. Callers that use Save(), Save(false), Initialize or LateUpdate see the same exceptions as before when a write or read really fails. The one difference is that close errors on a stream that was already read successfully, or that was already failing, are now logged instead of thrown.

A test should force a failed save, for example by making the main save path unwritable, and then check three things: saveCnt is unchanged, the exception still surfaces, and once the obstacle is removed a second Save(true) succeeds and stores exactly one more than before. The tests already reach the private file-name fields by reflection, so they can find the main and backup files. Another case should write garbage into the main file next to a valid backup and check that loading restores the backup's saveCnt instead of throwing.

@@ -189,35 +189,52 @@
 			dat = saveData;
 			
 			// 暗号化をつけて保存
-			System.IO.Stream stream;
+			System.IO.Stream stream = null;
+			System.Security.Cryptography.CryptoStream st = null;
 			SymmetricAlgorithm mCSP = new RijndaelManaged();
 			mCSP.Key = sKey;
 			mCSP.IV = sIV;
-			// FileMode.Create truncates the main file. The backup is copied only after the new
-			// file is fully closed, so until then it still holds the previous complete save.
-			stream = File.Open(filePath, FileMode.Create);
-			ICryptoTransform ict = mCSP.CreateEncryptor(mCSP.Key, mCSP.IV);
-			System.Security.Cryptography.CryptoStream st = new System.Security.Cryptography.CryptoStream(stream, ict, System.Security.Cryptography.CryptoStreamMode.Write);		
-
-			// This must match Load's choice for the platform, because XML and binary files cannot
-			// be read by the other branch.
-			switch(Application.platform){
-			case RuntimePlatform.IPhonePlayer:
-				XmlSerializer xs = new XmlSerializer(typeof(SaveData));
-				xs.Serialize(st, dat);
-				break;
-				
-			default:
-				BinaryFormatter binFormatter = new BinaryFormatter();
-				binFormatter.Binder = new VersionDeserializationBinder(); 
-				binFormatter.Serialize(st, dat);
-				break;
-			}
-
-			// Closing the CryptoStream first writes the final padded block, so it has to close
-			// before the underlying file stream.
-			st.Close();
-			stream.Close();
+			bool isWritten = false;
+			try
+			{
+				// FileMode.Create truncates the main file. The backup is copied only after the new
+				// file is fully closed, so until then it still holds the previous complete save.
+				stream = File.Open(filePath, FileMode.Create);
+				ICryptoTransform ict = mCSP.CreateEncryptor(mCSP.Key, mCSP.IV);
+				st = new System.Security.Cryptography.CryptoStream(stream, ict, System.Security.Cryptography.CryptoStreamMode.Write);
+
+				// This must match Load's choice for the platform, because XML and binary files cannot
+				// be read by the other branch.
+				switch(Application.platform){
+				case RuntimePlatform.IPhonePlayer:
+					XmlSerializer xs = new XmlSerializer(typeof(SaveData));
+					xs.Serialize(st, dat);
+					break;
+					
+				default:
+					BinaryFormatter binFormatter = new BinaryFormatter();
+					binFormatter.Binder = new VersionDeserializationBinder(); 
+					binFormatter.Serialize(st, dat);
+					break;
+				}
+
+				// Closing the CryptoStream first writes the final padded block, so it has to close
+				// before the underlying file stream. A failure in either close is a failed write.
+				st.Close();
+				stream.Close();
+				isWritten = true;
+			}
+			finally
+			{
+				if (!isWritten)
+				{
+					// The exception still reaches the caller and isDirty stays set, so the next
+					// LateUpdate retries. The count goes back and the file is released, so that
+					// retry can open the file again and stores the same saveCnt.
+					saveData.saveCnt --;
+					CloseStreams(st, stream);
+				}
+			}
 
 			try
 			{
@@ -289,9 +306,10 @@
 				catch(Exception e)
 				{
 					Debug.LogWarning(e);
-					// Streams are closed before the file is overwritten or deleted below.
-					st.Close();
-					stream.Close();
+					// Streams are closed before the file is overwritten or deleted below. A close
+					// failure on the damaged stream is only logged, so the file is still released
+					// and the backup fallback still runs.
+					CloseStreams(st, stream);
 					
 					//バックアップデータのロード
 					if(filePath.Contains(FilePathName))
@@ -321,8 +339,8 @@
 				}
 				
 				//復号終了
-				st.Close();
-				stream.Close();
+				// The data is already read and checked, so a close failure is only logged.
+				CloseStreams(st, stream);
 				
 				Debug.Log("SaveData is Loaded. saveCnt = " + m_saveData.saveCnt);			
 			}
@@ -330,24 +348,30 @@
 			{
 				//元データの読み込み
 				stream = File.Open(filePath, FileMode.Open);
-				ICryptoTransform ict = mCSP.CreateDecryptor(mCSP.Key, mCSP.IV);
-				System.Security.Cryptography.CryptoStream st = new System.Security.Cryptography.CryptoStream(stream, ict, System.Security.Cryptography.CryptoStreamMode.Read);
-
-				switch(Application.platform){
-				case RuntimePlatform.IPhonePlayer:
-					XmlSerializer xs = new XmlSerializer(typeof(SaveData));
-					m_saveData = (SaveData)xs.Deserialize(st);
-					break;
-				default:
-					BinaryFormatter binFormatter = new BinaryFormatter();
-					binFormatter.Binder = new VersionDeserializationBinder();
-					m_saveData = (SaveData)binFormatter.Deserialize(st);
-					break;
-				}
-
-				//復号終了
-				st.Close();
-				stream.Close();
+				System.Security.Cryptography.CryptoStream st = null;
+				try
+				{
+					ICryptoTransform ict = mCSP.CreateDecryptor(mCSP.Key, mCSP.IV);
+					st = new System.Security.Cryptography.CryptoStream(stream, ict, System.Security.Cryptography.CryptoStreamMode.Read);
+
+					switch(Application.platform){
+					case RuntimePlatform.IPhonePlayer:
+						XmlSerializer xs = new XmlSerializer(typeof(SaveData));
+						m_saveData = (SaveData)xs.Deserialize(st);
+						break;
+					default:
+						BinaryFormatter binFormatter = new BinaryFormatter();
+						binFormatter.Binder = new VersionDeserializationBinder();
+						m_saveData = (SaveData)binFormatter.Deserialize(st);
+						break;
+					}
+				}
+				finally
+				{
+					//復号終了
+					// A failed read still releases the file, and its exception still reaches the caller.
+					CloseStreams(st, stream);
+				}
 			}
 		}
 		else
@@ -425,19 +449,26 @@
 				stream = File.Open(path, FileMode.CreateNew);
 			}
 		}
-		switch(Application.platform){
-		case RuntimePlatform.IPhonePlayer:
-			XmlSerializer xs = new XmlSerializer(typeof(UUIDData));
-			xs.Serialize(stream, addData);
-			break;
-			
-		default:
-			BinaryFormatter binFormatter = new BinaryFormatter();
-			binFormatter.Binder = new VersionDeserializationBinder(); 
-			binFormatter.Serialize(stream, addData);
-			break;
-		}
-		stream.Close();
+		try
+		{
+			switch(Application.platform){
+			case RuntimePlatform.IPhonePlayer:
+				XmlSerializer xs = new XmlSerializer(typeof(UUIDData));
+				xs.Serialize(stream, addData);
+				break;
+				
+			default:
+				BinaryFormatter binFormatter = new BinaryFormatter();
+				binFormatter.Binder = new VersionDeserializationBinder(); 
+				binFormatter.Serialize(stream, addData);
+				break;
+			}
+		}
+		finally
+		{
+			// A failed write still releases the file, so a later call can replace it.
+			stream.Close();
+		}
 	}
 	
 	public static void GenerateKeyFromPasswordCreate() 
@@ -460,6 +491,31 @@
 		if (isDirty)
 		{
 			Save(true);
+		}
+	}
+	
+	/// <summary>
+	/// Closes a CryptoStream and then the file stream under it. Either close can throw on a stream
+	/// that stopped part-way, so each failure is only logged and the file stream is closed anyway,
+	/// which releases the file for the copy, delete or write that follows.
+	/// </summary>
+	private static void CloseStreams(System.IO.Stream st, System.IO.Stream stream)
+	{
+		try
+		{
+			if (st != null) st.Close();
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning(e);
+		}
+		try
+		{
+			if (stream != null) stream.Close();
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning(e);
 		}
 	}
 
